Computed point sets are written to files numbered by one counter for the whole process, and resetting it deletes every numbered file in the export directory. When two correlations export side by side, for example one per camera, their files mix in one numbering, and a reset by one destroys the other's output. Transformation estimations likewise overwrite each other. Let a caller export under a name of its own, with separate numbering, reset and estimations file, the name leading each file name. Refuse names that cannot keep files apart. Existing calls must keep their file names and behaviour.

The root of the problem is that `_indexOfComputedPoints` is a static field. Whoever calls `ExportComputedPoints` takes the current number, writes `correlated_points_NNN.yaml` and moves the counter on by one. Nothing in the file name says which correlation the points belong to, so the numbering only makes sense while a single run is exporting in the process.

The reset makes this worse. `ResetComputedPointsIndexForExport` sets the shared counter and then deletes everything that matches `correlated_points_*.yaml` in the export directory. That is right when one run starts over, because stale files would otherwise follow the new ones. With two runs alive at once, the run that restarts wipes results that the other has just produced.

Take two correlations, A and B, on a fresh counter. A exports and gets `correlated_points_000.yaml`, B gets `correlated_points_001.yaml`, A gets `correlated_points_002.yaml`. If B now resets to 0, all three files go, and the next export from either side is `correlated_points_000.yaml` again. A has lost two files without asking for it, and whoever reads the directory has no means of telling whose file is left.

The estimations have the same flaw in a simpler form. The name `transformation_estimations.yaml` is fixed, so each call replaces the previous file. Within one run that is intended. Between two runs it means that only the last caller's matrices survive, and they may sit next to point files that came from the other run.

I know that both the mono and the stereo sequence correlators use this class for their 2D point lists, and the stereo one works with a second image's points. Those lists go to a fresh temporary file each time, so they do not collide and I have no reason to touch them. Whether the numbered exports are used from both correlators at once still has to be checked, but the shared state makes that use unsafe in any case.

What I want is an object that owns a counter and a set of file names. I make it a nested public class, `Series`, created with a name. It offers `Reset`, `ExportComputedPoints` and `ExportTransformationEstimations`, and builds the fixed part of its file names once in the constructor. The counter then lives exactly as long as the run that uses it, and no caller has to pass a name with every call.

The other way that suggests itself is a dictionary of counters keyed by name, with an extra string argument on each static method. It would keep everything static, but it would also keep process-wide state that grows with every name and is never released, and a caller who mistypes the name once would silently open a new numbering. An object held by the correlation avoids both. The cost is that two objects created with the same name have separate counters and write over each other, so the class comment says to use one object per name.

The existing static methods have to behave as they do now. I replace the counter with one `UnnamedSeries` whose prefix is the plain `correlated_points_` and whose estimations file is the plain `transformation_estimations.yaml`, and let the three static methods forward to it. There is then a single implementation of numbering and cleaning instead of a static copy and a named copy that could drift apart. The constructor without a name is internal, because code outside the assembly has no use for a second object that writes to the same plain names.

The order of steps moves over unchanged. `Reset` still checks `nextIndex >= 0` through `LegacyContract.Requires` before it sets anything or deletes anything. `ExportComputedPoints` still increments only after the write has returned, so a null array throws and leaves the number free for the next attempt. A reset still leaves the estimations file alone, in the unnamed series and in named ones, since it clears only numbered point files today and I see no reason to widen that.

With names, the earlier example comes out as it should. A series called "left" writes `left_correlated_points_000.yaml` and `left_correlated_points_001.yaml`, while "right" writes `right_correlated_points_000.yaml`. When "right" resets to 0, the search pattern is `right_correlated_points_*.yaml`, so only its own file goes, and "left" carries on with 002. The static reset does not reach them either, because its pattern has to match from the start of the file name and these names start with the series name.

That last argument holds only if the name is well behaved, so the constructor has to be strict. The name becomes part of a search pattern used for deletion, and a `*` or `?` in it would make a reset match files of other series. Relying on the platform's list of invalid file name characters is not enough, since that list differs between systems and does not always contain the wildcards. I accept only letters, digits, hyphens and underscores, which also keeps directory separators out.

There is one more trap. A series named "correlated_points" would write `correlated_points_correlated_points_000.yaml`, and the plain pattern `correlated_points_*.yaml` matches that. In the same way, "left_correlated_points_b" would produce files that a reset of "left" deletes. I therefore refuse any name that contains the stem `correlated_points`, ignoring case because some file systems do. On such a system "Left" and "left" still mean the same files, which falls under the rule of one object per name.

For the estimations, the code that writes the matrices stays where it is and becomes a private method, `WriteTransformationEstimations`, that takes the file name as an argument. The null check on `estimations` stays inside it with the same parameter name, so a caller of the static method gets the same exception as before. The layout of the file does not change, because anything that reads these files depends on it. I also bring the header comment up to date, as its talk of a static counter would no longer be accurate.

A test should run in a temporary current directory and interleave two named series with the static methods, then check the exact set of file names. It should reset one series and verify that the others' files and next numbers are untouched, and that a negative index changes nothing. It should pin that a null point array does not use up a number, that each series keeps its own estimations file, and that names such as an empty one, "a*b", "a/b" and "left_correlated_points_b" are refused. Finally, it should confirm that the static calls alone still give `correlated_points_007.yaml` after a reset to 7.

@@ -1,10 +1,12 @@
 /*
  * Writes correlation inputs and results to text files, mostly in an OpenCV-style YAML layout, in
  * the process's current directory. Computed point sets go to numbered files
- * correlated_points_NNN.yaml, using a static counter that each export advances.
- * ResetComputedPointsIndexForExport sets that counter and deletes every existing numbered file, so
- * a series restarts from the given index. Vectors and transformation estimations go to given or
- * fixed names. 2D point lists go to a new temporary file whose path is returned.
+ * correlated_points_NNN.yaml, using a counter that each export advances. Resetting sets that
+ * counter and deletes the existing numbered files, so the numbering restarts from the given index.
+ * The static methods share one unnamed series. A correlation that exports next to others creates a
+ * Series with a name of its own, which has a separate counter, separate numbered files and a
+ * separate transformation estimations file, all prefixed with that name. Vectors go to given
+ * names. 2D point lists go to a new temporary file whose path is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,17 @@
 	public static class CorrelationInputExporter
 	{
 		/// <summary>
-		/// Number used in the next correlated_points file name; shared by all callers of the class.
-		/// </summary>
-		private static int _indexOfComputedPoints;
+		/// Start of the name of every numbered points file, after the series name if there is one.
+		/// </summary>
+		private const string PointsFileStem = "correlated_points";
+
+		private const string EstimationsFileName = "transformation_estimations.yaml";
+
+		/// <summary>
+		/// Series behind the static methods. Its file names carry no series name, and its numbering
+		/// is shared by all callers of those methods.
+		/// </summary>
+		private static readonly Series UnnamedSeries = new Series();
 
 		/// <summary>
 		/// Read on every use, so a change of current directory moves where later files are written.
@@ -141,40 +151,30 @@
 
 		public static void ResetComputedPointsIndexForExport(int nextIndex)
 		{
-			// Negative indices are rejected before the counter changes or any file is deleted.
-			LegacyContract.Requires<ArgumentException>(nextIndex >= 0);
-
-			_indexOfComputedPoints = nextIndex;
-
-			// Deletes every correlated_points_*.yaml in the export directory, not only those
-			// numbered at or above nextIndex.
-			var filesToRemove = System.IO.Directory.GetFiles(ExportPath, "correlated_points_*.yaml");
-			foreach (var file in filesToRemove)
-			{
-				System.IO.File.Delete(file);
-			}
+			// Files of named series start with the series name, so they are not deleted here.
+			UnnamedSeries.Reset(nextIndex);
 		}
 
 		public static void ExportComputedPoints(DoublePoint[] points)
 		{
-			// Zero-padded to three digits, so index 7 gives correlated_points_007.yaml; from 1000
-			// on, the number grows to four digits.
-			string filename = string.Format("correlated_points_{0:000}.yaml", _indexOfComputedPoints);
-			CorrelationInputExporter.ExportPoints(points, filename);
-			// Incremented only after the write returns, so if ExportPoints throws, the same index
-			// is used again next time.
-			_indexOfComputedPoints++;
+			UnnamedSeries.ExportComputedPoints(points);
 		}
 
 		public static void ExportTransformationEstimations(Sobriety.Geometry.Transformation2D[] estimations)
 		{
+			UnnamedSeries.ExportTransformationEstimations(estimations);
+		}
+
+		private static void WriteTransformationEstimations(Sobriety.Geometry.Transformation2D[] estimations, string filename)
+		{
 			if (estimations == null)
 			{
 				throw new ArgumentNullException(nameof(estimations));
 			}
 
-			// Fixed file name, so each call overwrites the previous estimations.
-			using (var writer = new StreamWriter(Path.Combine(ExportPath, "transformation_estimations.yaml")))
+			// Each series has a single estimations file, so a call overwrites the previous
+			// estimations of the same series.
+			using (var writer = new StreamWriter(Path.Combine(ExportPath, filename)))
 			{
 				writer.WriteLine("%YAML:1.0");
 				writer.WriteLine("Transformations:");
@@ -204,5 +204,101 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// A run of exports with its own numbering and files, so that several correlations can
+		/// export side by side. For example, the series "left" starts with
+		/// left_correlated_points_000.yaml and keeps its estimations in
+		/// left_transformation_estimations.yaml. The counter belongs to the object, so use one
+		/// object per name: a second one with the same name starts at 0 and overwrites the files.
+		/// </summary>
+		public sealed class Series
+		{
+			private readonly string _pointsFilePrefix;
+
+			private readonly string _estimationsFileName;
+
+			/// <summary>
+			/// Number used in the next points file name of this series.
+			/// </summary>
+			private int _nextIndex;
+
+			/// <summary>
+			/// Creates the unnamed series, which writes to the plain file names.
+			/// </summary>
+			internal Series()
+			{
+				_pointsFilePrefix = PointsFileStem + "_";
+				_estimationsFileName = EstimationsFileName;
+			}
+
+			/// <summary>
+			/// The name may hold letters, digits, hyphens and underscores, and must not contain
+			/// "correlated_points".
+			/// </summary>
+			public Series(string name)
+			{
+				if (string.IsNullOrEmpty(name))
+				{
+					throw new ArgumentException(nameof(name));
+				}
+
+				// The name becomes part of the search pattern in Reset, so a wildcard in it would
+				// delete files of other series.
+				foreach (char c in name)
+				{
+					if (!char.IsLetterOrDigit(c) && c != '-' && c != '_')
+					{
+						throw new ArgumentException("Only letters, digits, '-' and '_' are allowed in a series name.", nameof(name));
+					}
+				}
+
+				// Files of a series named "left_correlated_points_b" would match the pattern of the
+				// series "left". Case is ignored because some file systems ignore it.
+				if (name.IndexOf(PointsFileStem, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					throw new ArgumentException("A series name must not contain '" + PointsFileStem + "'.", nameof(name));
+				}
+
+				_pointsFilePrefix = name + "_" + PointsFileStem + "_";
+				_estimationsFileName = name + "_" + EstimationsFileName;
+			}
+
+			/// <summary>
+			/// Restarts the numbering at the given index and deletes the numbered points files of
+			/// this series. The estimations file is kept.
+			/// </summary>
+			public void Reset(int nextIndex)
+			{
+				// Negative indices are rejected before the counter changes or any file is deleted.
+				LegacyContract.Requires<ArgumentException>(nextIndex >= 0);
+
+				_nextIndex = nextIndex;
+
+				// Deletes every points file of the series in the export directory, not only those
+				// numbered at or above nextIndex.
+				var filesToRemove = System.IO.Directory.GetFiles(ExportPath, _pointsFilePrefix + "*.yaml");
+				foreach (var file in filesToRemove)
+				{
+					System.IO.File.Delete(file);
+				}
+			}
+
+			public void ExportComputedPoints(DoublePoint[] points)
+			{
+				// Zero-padded to three digits, so index 7 ends in 007.yaml; from 1000 on, the
+				// number grows to four digits.
+				string filename = _pointsFilePrefix + string.Format("{0:000}.yaml", _nextIndex);
+				CorrelationInputExporter.ExportPoints(points, filename);
+				// Incremented only after the write returns, so if ExportPoints throws, the same
+				// index is used again next time.
+				_nextIndex++;
+			}
+
+			public void ExportTransformationEstimations(Sobriety.Geometry.Transformation2D[] estimations)
+			{
+				CorrelationInputExporter.WriteTransformationEstimations(estimations, _estimationsFileName);
+			}
+		}
 	}
 }
